The Excel readers always open a sheet with its first row treated as data. A sheet whose first row holds column titles therefore returns that title row as an ordinary record. Its columns carry generic provider names instead of the titles, so a caller cannot select or read columns by their real names.

Callers should be able to say that the sheet has a header row, both when they pass a file name and when they pass an upload id. Every existing call must keep behaving as it does now.

Today every path into the Excel reading ends in the string-path overload of GetExcelDataSet. It builds a Jet 4.0 connection string whose extended properties are fixed at "Excel 8.0;HDR=NO;IMEX=1". The comment above that line says so plainly: HDR=NO treats the first row as data. The other three overloads pass no setting that could change this. The two-argument string form only supplies "*" as the column list. The fileId form looks up the stored path and calls the string form with the same three values. The two-argument fileId form supplies "*" again. So no caller in the program can read a sheet with a header row in the natural way.

In practice this has two effects. First, with HDR=NO the provider names the columns F1, F2 and so on. A selectCols such as "name,age" cannot refer to the titles a user typed into the sheet. Callers have to count columns and write "F1,F2" instead. Second, the title row comes back as the first DataRow, so every consumer has to skip it by hand. Both effects belong to what this method exists to do, which is to turn an uploaded sheet into a DataSet, so the option belongs here.

I want a bool that chooses between HDR=YES and HDR=NO. The cleanest place is to give the string-path method a fourth parameter, bHasHeader, and build the HDR value from it. I would not parse something out of selectCols or sheetName to decide this. That would overload their meaning, and the sheet name already goes into the bracketed "[{1}$]" form, so it should stay a plain name. I would also not change the current default. Code that passes "F1"-style column lists, or that skips the first row itself, would silently break if the first row became the header. So the existing three-argument string signature stays and forwards with false. That keeps the exact connection string it builds today, because "NO" is substituted where the literal stood.

The connection string gets the HDR value as a third format argument, {2}, after the base directory and the file path. The rest of the string is unchanged: the provider, "Excel 8.0", IMEX=1, and the "UploadFiles\\" folder under the base directory. The try/catch around the fill stays the same, so a failure is still logged through ExceptHelper.Log and null is still returned. The comment that describes HDR=NO as fixed becomes false, so I rewrite it to cover both values. It keeps the remark that IMEX=1 reads mixed-type columns as text.

The fileId path needs the same option, or the feature only reaches callers who already know the file name. I use the same pattern there. The three-argument fileId method keeps its signature and forwards with false. A new four-argument fileId method holds the existing body, and its final call passes bHasHeader through to the string-path method. The lookup on the default connection is untouched, as are the trimming to the part after the last '/' and the null-on-failure catch.

For convenience I also add three-argument forms that take the bool instead of a column list: (filePath, sheetName, bHasHeader) and (fileId, sheetName, bHasHeader). They mirror the existing two-argument "select everything" forms. Overload resolution stays unambiguous. A string literal or a null third argument can only bind to the string selectCols overloads, because null does not convert to bool. A true or false can only bind to the new ones. So every current call keeps resolving to the same method.

As an example, take a sheet Sheet1 whose first row is "name","age" and whose second row is "x",3, read with "*". Under the present code, and under the new code with bHasHeader false, the DataSet has one table with columns F1 and F2. It has two rows: the title row "name","age" and then "x","3". With bHasHeader true it has columns name and age and a single row "x",3. Now take selectCols "name". With false, Jet probably rejects the unknown column, the exception is logged, and null comes back, exactly as today. With true, the query becomes select name from [Sheet1$] and returns the one data row.

There are some edge cases to keep in mind. With HDR=YES, an empty title cell or repeated titles are probably renamed by the provider with F-numbers or suffixes. That is provider behaviour I do not try to correct. A sheet that has only a title row and HDR=YES gives an empty table rather than null, which is the right signal to a caller. IMEX=1 still applies to data rows, so mixed-type columns in them are still read as text.

No other code in this class has to change. The existing callers elsewhere in the program do not use these methods with a header, so nothing outside needs touching. Tests should pin down three things. The old three-argument forms still produce F1-named columns with the title row included. The bool forms with true produce title-named columns and drop that row. The fileId forms pass the flag through to the file read. A test with a header-named selectCols under true and false would also show the difference between a table and the null result.

@@ -858,11 +858,23 @@
     //excel文件路径
     public static DataSet GetExcelDataSet(string filePath, string sheetName, string selectCols)
     {
+        // The first row is read as data, as before the header option existed.
+        return GetExcelDataSet(filePath, sheetName, selectCols, false);
+    }
+
+    /// <summary>
+    /// With bHasHeader true, the first row of the sheet gives the column names, so selectCols can
+    /// name columns such as "name,age" and that row is not returned as data. With false, the first
+    /// row is data and the columns are named F1, F2 and so on.
+    /// </summary>
+    public static DataSet GetExcelDataSet(string filePath, string sheetName, string selectCols, bool bHasHeader)
+    {
         try
         {
             // The Jet 4.0 provider reads the file from UploadFiles under the base directory.
-            // HDR=NO treats the first row as data, and IMEX=1 reads mixed-type columns as text.
-            string path = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=NO;IMEX=1\";data source={0}UploadFiles\\{1}", AppDomain.CurrentDomain.BaseDirectory, filePath);
+            // HDR=YES takes column names from the first row and HDR=NO treats it as data; IMEX=1
+            // reads mixed-type columns as text.
+            string path = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR={2};IMEX=1\";data source={0}UploadFiles\\{1}", AppDomain.CurrentDomain.BaseDirectory, filePath, bHasHeader ? "YES" : "NO");
             // The sheet name is bracketed with "$" appended; sheet "Sheet1" and "*" give select *
             // from [Sheet1$].
             string strExcel = string.Format("select {0} from [{1}$]", selectCols, sheetName);
@@ -888,8 +900,27 @@
         return GetExcelDataSet(filePath, sheetName, "*");
     }
 
+    /// <summary>
+    /// Selects every column of the sheet, reading the first row as column names when bHasHeader
+    /// is true.
+    /// </summary>
+    public static DataSet GetExcelDataSet(string filePath, string sheetName, bool bHasHeader)
+    {
+        return GetExcelDataSet(filePath, sheetName, "*", bHasHeader);
+    }
+
     //根据Excel的FileId, Excel工作表的sheetName和需加载列selectCols获取
     public static DataSet GetExcelDataSet(int fileId, string sheetName, string selectCols)
+    {
+        // The first row is read as data, as before the header option existed.
+        return GetExcelDataSet(fileId, sheetName, selectCols, false);
+    }
+
+    /// <summary>
+    /// Looks up the uploaded file by id and reads it like the file-name form, passing bHasHeader
+    /// on to decide whether the first row holds column names.
+    /// </summary>
+    public static DataSet GetExcelDataSet(int fileId, string sheetName, string selectCols, bool bHasHeader)
     {
         try
         {
@@ -906,7 +937,7 @@
                 filePath = array[array.Length - 1];
             }
 
-            return GetExcelDataSet(filePath, sheetName, selectCols);
+            return GetExcelDataSet(filePath, sheetName, selectCols, bHasHeader);
         }
         catch (Exception ex)
         {
@@ -920,6 +951,13 @@
     {
         // Looks up the file by id and selects every column.
         return GetExcelDataSet(fileId, sheetName, "*");
+    }
+
+    public static DataSet GetExcelDataSet(int fileId, string sheetName, bool bHasHeader)
+    {
+        // Looks up the file by id and selects every column, with the first row read as names
+        // when bHasHeader is true.
+        return GetExcelDataSet(fileId, sheetName, "*", bHasHeader);
     }
     #endregion
 
